The dialog for deleting an observation's media always offers the same five entries, whether or not the observation has such media. A user can tick a scan that does not exist, press OK, and nothing happens to it. Unticking one medium also leaves "delete all" ticked, so the observation is still deleted although the user wanted to keep something.

Offer only media the observation really has, all ticked at first. Unticking any of them should take back "delete all" and leave the other ticks alone. OK should be available only while something is selected for deletion. Initializing again must not duplicate entries.

The dialog shows the user a choice that is not tied to the data. InitializeObservation adds two photo entries, a video entry and two scan entries for every observation, without looking at what the observation holds. The lookup happens only in buttonOK1_Click, after the choice is made, and when it finds nothing mediaMeta stays null and the slot is passed over in silence. For a dialog whose whole purpose is deletion, the user should be able to trust that a ticked line means something will go.

Take an observation of type SECOBS with two live records, "Photo 1" and "Video 1". Today the list has five entries, all ticked. On OK the loop runs over indexes 0 to 4, finds records for 0 and 2, and finds null for "Photo 2", "ScanMesh 1" and "LaserScan 1". Three of the five ticks never had any meaning. With the new lines the list has two entries, the first photo and the video, and each stands for a record that has already been found.

The second weakness is the link between the checkbox and the list, which runs in one direction only. chkDelObservation_CheckedChanged copies the checkbox to every item, but nothing reacts when a single item changes. If the user of the same observation unticks the photo, the checkbox stays ticked. On OK the loop deletes only the video record, and then the observation itself is deleted because chkDelObservation.Checked is still true. The user asked to keep a photo and loses the observation it belongs to.

Under the new lines, unticking the photo clears the checkbox and leaves the video ticked. OK then deletes the video record and nothing else. The combination of deleting the observation while sparing one of its media is no longer available, and I think that is right. The caption default is "Alle löschen", and a list with a gap in it contradicts that.

The cause of the first problem is that the meaning of an entry lives in its index. The switch has to repeat the order of the Add calls, and the comment above it has to warn about that. Simply skipping missing media in InitializeObservation would shift the indexes and make the switch delete the wrong type. So the entry itself has to know what it stands for. I give each one a small MediaItem object holding the caption and the record, and the list shows the caption through ToString. The switch then has no job left.

An alternative is to keep the five entries and grey out the missing ones, but CheckedListBox has no per-item enabled state, so that would mean custom drawing and vetoing checks. Another is to keep strings in the list and a parallel list of records beside it. That works, but it is again two orders that must agree, which is the very thing I want to get rid of.

The lookup rules stay as they are. FindMedia compares the exact runtime type with SECOBS and NODOBS, skips records where OMM_Deleted is set, matches OMM_Type against the same five strings and takes the first hit. If an observation ever has two live records of the same type, only the first is offered, and it is the same one that is deleted today. Listing every record would need captions that tell duplicates apart, and that is a separate question.

What does change is when the lookup runs: while the list is filled instead of after OK. The navigation collections SECOBSMM and NODOBSMM are therefore read on opening, even if the user then cancels. They are probably small for a single observation, so I accept that. A null observation would now fail in InitializeObservation rather than on OK. It never had a valid outcome on OK, because GetType is called on it there for any ticked entry.

An observation of neither type, or one without media, gets an empty list. The checkbox still starts ticked, so OK remains available and deletes just the observation, as it does today. That case must not end with a disabled button, so the rule for OK has to consider the checkbox as well as the number of ticked entries.

The two-way link needs care about events. Setting items from the checkbox raises ItemCheck for each one, and clearing the checkbox from an item raises CheckedChanged, which would wipe the remaining ticks. A single flag, m_UpdatingChecks, marks changes made by code, and both handlers return at once while it is set. InitializeObservation sets it too, because adding an item with its tick on raises ItemCheck as well.

ItemCheck also fires before the new state is stored, so CheckedItems.Count inside the handler is still the old number. With two entries ticked and one being unticked it reads 2, and the right answer is 1. The handler corrects the count by one according to e.NewValue and passes it to UpdateOkButton. CheckedListBox raises the event only for a real change, so adding or subtracting one is always correct. Using BeginInvoke to read the count later would also work, but it depends on the window handle and makes the order harder to follow.

Ticking the last open entry by hand does not tick the checkbox again. Removing all media but keeping the observation is a sensible wish, and it is possible today by clearing the checkbox and then ticking every entry. If the checkbox followed along, that would turn into deleting the observation. When the user clears the checkbox directly, the whole list is still cleared, and OK is then unavailable until something is ticked.

InitializeObservation keeps its signature and its meaning for the caller, which creates a new dialog and hands over the observation and the project once. I clear the list first, so a second call describes the new observation instead of appending to the old entries. That also means the ticks cannot depend on CheckedChanged being raised, because on a second call the checkbox may already be true and no event comes. The entries are therefore added as ticked directly.

Tests should pin down the list contents for an observation with "Photo 1" and "Video 1", for one whose only photo has OMM_Deleted set, and for one without media. They should check that unticking one of two entries clears the checkbox and keeps the other tick, that unticking the last one disables OK, and that ticking all entries by hand leaves the checkbox clear. On OK, the media records must still be deleted in list order, with the observation last and only while the checkbox is ticked.

@@ -2,10 +2,9 @@
  * Lets the user choose which media of a single observation to delete, and whether to delete the
  * observation itself as well. The constructor loads the translated captions first.
  * InitializeObservation, which must be called before the dialog is shown, then uses those captions
- * to fill the list with five fixed slots and tick them all. On OK, each ticked list index is
- * mapped to a media type string. The first non-deleted media record of that type on the
- * observation is removed through the project, and the observation is removed last if "delete all"
- * is ticked.
+ * to list the media the observation really has, at most one entry for each of the five known media
+ * types, and ticks them all. On OK, the record behind each ticked entry is removed through the
+ * project, and the observation is removed last if "delete all" is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +27,7 @@
     /// </summary>
     static private string CLASS_NAME = "TORLATIX.App.WinCan.VX.DeleteMediaDialog";
     /// <summary>
-    /// Only observations whose exact runtime type is SECOBS or NODOBS have media looked up on OK.
+    /// Only observations whose exact runtime type is SECOBS or NODOBS have media to list.
     /// </summary>
     private EntityObject m_Observation;
     /// <summary>
@@ -39,12 +38,37 @@
     private String m_TextScanEx;
     private String m_TextLaserScan;
     private TORLATIX.WinCan.WCProject m_WCProject;
+    /// <summary>
+    /// True while the code itself changes check states, so the check handlers ignore those changes.
+    /// </summary>
+    private bool m_UpdatingChecks;
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.CheckedListBox lstDelMedia;
     private System.Windows.Forms.CheckBox chkDelObservation;
     private TORLATIX.Core.UI.ButtonCancel buttonCancel1;
     private TORLATIX.Core.UI.ButtonOK buttonOK1;
+
+    /// <summary>
+    /// One list entry: the caption shown to the user and the media record it stands for.
+    /// </summary>
+    private class MediaItem
+    {
+      private String m_Caption;
+      public EntityObject Record { get; private set; }
+
+      public MediaItem(String caption, EntityObject record)
+      {
+        m_Caption = caption;
+        Record = record;
+      }
+
+      // The list box displays this text.
+      public override String ToString()
+      {
+        return m_Caption;
+      }
+    }
 
 
     public DeleteMediaDialog()
@@ -55,6 +79,7 @@
       m_TextScanEx = "";
       m_TextLaserScan = "";
       m_WCProject = null;
+      m_UpdatingChecks = false;
 
       InitializeComponent();
       // At runtime the button texts are cleared so only their images show, and OK is enabled over
@@ -82,35 +107,107 @@
     private void InitializeEventHandlers()
     {
       chkDelObservation.CheckedChanged += new EventHandler(chkDelObservation_CheckedChanged);
-    }
-
-    /// <summary>
-    /// Each call appends five more items, so a second call would duplicate the list. Checked starts
-    /// false, so setting it to true raises CheckedChanged, which ticks all five items.
+      lstDelMedia.ItemCheck += new ItemCheckEventHandler(lstDelMedia_ItemCheck);
+    }
+
+    /// <summary>
+    /// Each call rebuilds the list from the media of the given observation. The items are added
+    /// ticked, because CheckedChanged is not raised if "delete all" is already ticked.
     /// </summary>
     public void InitializeObservation(EntityObject obs, TORLATIX.WinCan.WCProject wcProject)
     {
       m_WCProject = wcProject;
       m_Observation = obs;
 
-      lstDelMedia.Items.Add(m_TextPhoto + " 1");
-      lstDelMedia.Items.Add(m_TextPhoto + " 2");
-      lstDelMedia.Items.Add(m_TextVideo);
-      lstDelMedia.Items.Add(m_TextScanEx);
-      lstDelMedia.Items.Add(m_TextLaserScan);
-
+      m_UpdatingChecks = true;
+      lstDelMedia.Items.Clear();
+      AddMediaItem(m_TextPhoto + " 1", "Photo 1");
+      AddMediaItem(m_TextPhoto + " 2", "Photo 2");
+      AddMediaItem(m_TextVideo, "Video 1");
+      AddMediaItem(m_TextScanEx, "ScanMesh 1");
+      AddMediaItem(m_TextLaserScan, "LaserScan 1");
       chkDelObservation.Checked = true;
-    }
-
-    /// <summary>
-    /// Copies the checkbox state to every list item, so unticking it clears the whole list.
+      m_UpdatingChecks = false;
+
+      UpdateOkButton(lstDelMedia.CheckedItems.Count);
+    }
+
+    /// <summary>
+    /// Adds a ticked entry for the given media type, or nothing if the observation has no such media.
+    /// </summary>
+    private void AddMediaItem(String caption, String mmType)
+    {
+      EntityObject mediaMeta = FindMedia(mmType);
+      if (mediaMeta != null)
+      {
+        lstDelMedia.Items.Add(new MediaItem(caption, mediaMeta), true);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first record of the given type that has no OMM_Deleted set, or null. The
+    /// exact-type comparison does not match subclasses.
+    /// </summary>
+    private EntityObject FindMedia(String mmType)
+    {
+      if (m_Observation.GetType().Equals(typeof(SECOBS)))
+      {
+        return ((SECOBS)m_Observation).SECOBSMM.Where(item => item.OMM_Deleted == null && item.OMM_Type == mmType).FirstOrDefault();
+      }
+      if (m_Observation.GetType().Equals(typeof(NODOBS)))
+      {
+        return ((NODOBS)m_Observation).NODOBSMM.Where(item => item.OMM_Deleted == null && item.OMM_Type == mmType).FirstOrDefault();
+      }
+      return null;
+    }
+
+    private void UpdateOkButton(int checkedCount)
+    {
+      buttonOK1.Enabled = checkedCount > 0 || chkDelObservation.Checked;
+    }
+
+    /// <summary>
+    /// Copies the checkbox state to every list item, so unticking it by hand clears the whole list.
     /// </summary>
     private void chkDelObservation_CheckedChanged(object sender, EventArgs e)
     {
+      if (m_UpdatingChecks)
+      {
+        return;
+      }
+      m_UpdatingChecks = true;
       for (int i = 0; i < lstDelMedia.Items.Count; i++)
       {
         lstDelMedia.SetItemChecked(i, chkDelObservation.Checked);
       }
+      m_UpdatingChecks = false;
+      UpdateOkButton(lstDelMedia.CheckedItems.Count);
+    }
+
+    /// <summary>
+    /// Unticking a single item takes back "delete all" but keeps the other ticks. Ticking the last
+    /// item does not set it again, so all media can be deleted without the observation.
+    /// </summary>
+    private void lstDelMedia_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      if (m_UpdatingChecks)
+      {
+        return;
+      }
+      // The event is raised before the new state is stored, so the count is corrected here.
+      int checkedCount = lstDelMedia.CheckedItems.Count;
+      if (e.NewValue == CheckState.Checked)
+      {
+        checkedCount++;
+      }
+      else
+      {
+        checkedCount--;
+        m_UpdatingChecks = true;
+        chkDelObservation.Checked = false;
+        m_UpdatingChecks = false;
+      }
+      UpdateOkButton(checkedCount);
     }
     
     private void buttonOK1_Click(object sender, EventArgs e)
@@ -118,54 +215,9 @@
       Cursor.Current = Cursors.WaitCursor;
       this.Enabled = false;
 
-      String mmType = "";
-      EntityObject mediaMeta = null;
-      for (int i = 0; i < lstDelMedia.Items.Count; i++)
-      {
-        if (lstDelMedia.GetItemChecked(i))
-        {
-          mmType = "";
-          // The index order must match the Add order in InitializeObservation. For example, index
-          // 2 is the Video caption and maps to "Video 1".
-          switch (i)
-          {
-            case 0:
-              mmType = "Photo 1";
-              break;
-            case 1:
-              mmType = "Photo 2";
-              break;
-            case 2:
-              mmType = "Video 1";
-              break;
-            case 3:
-              mmType = "ScanMesh 1";
-              break;
-            case 4:
-              mmType = "LaserScan 1";
-              break;
-          }
-          if (mmType != "")
-          {
-            mediaMeta = null;
-            // The exact-type comparison does not match subclasses. If neither type matches,
-            // mediaMeta stays null and nothing is deleted for this slot.
-            if (m_Observation.GetType().Equals(typeof(SECOBS)))
-            {
-              // Records with OMM_Deleted set are skipped, and only the first matching record is
-              // taken.
-              mediaMeta = ((SECOBS)m_Observation).SECOBSMM.Where(item => item.OMM_Deleted == null && item.OMM_Type == mmType).FirstOrDefault();
-            }
-            else if (m_Observation.GetType().Equals(typeof(NODOBS)))
-            {
-              mediaMeta = ((NODOBS)m_Observation).NODOBSMM.Where(item => item.OMM_Deleted == null && item.OMM_Type == mmType).FirstOrDefault();
-            }
-            if (mediaMeta != null)
-            {
-              m_WCProject.DeleteObject(mediaMeta, true, false);
-            }
-          }
-        }
+      foreach (MediaItem mediaItem in lstDelMedia.CheckedItems)
+      {
+        m_WCProject.DeleteObject(mediaItem.Record, true, false);
       }
       // Runs after the media loop, so the selected media are deleted before their observation.
       if (chkDelObservation.Checked)
